In the item selector dialog, a tap that misses every item still counts as a choice. If something is already selected, tapping the free space between or below the items closes the dialog and returns that selection as though the user had confirmed it. The combo field opens the picker with its current value, so a stray tap can easily end the choice early. Only a tap on an actual item should close the dialog; a tap elsewhere in the grid should leave it open with the selection untouched. Tapping an item and pressing accept must work as they do now.

The tap handler is called ItemsGrid_ItemClick, but its argument is TappedRoutedEventArgs, so what it receives is the routed Tapped event and not a per-item click. Tapped bubbles: whichever element is hit inside the grid, the event travels up to where the handler is attached, which is probably ItemsGrid itself. The handler never looks at its argument. It takes the list data from DataContext and goes by SelectedItem, exactly as the accept button does, and the comment above it says outright that the choice comes from the bound data and not from the tapped element.

That is sound as long as the tap lands on an item, because the grid has moved the selection there by then. It breaks down when the tap lands on the panel between items, on the empty area under the last row, or on a group header if there are any. The selection does not move, SelectedItem still holds the earlier choice, and the only check is that it is not null. So the dialog closes with a value nobody has just picked. The combo field passes its current value when it opens the picker, so an earlier choice is probably present from the first moment.

Take the items 10, 20 and 30 with 20 selected. Under the present lines a tap below the last item finds SelectedItem non-null, sets Result to 20 and calls Close with 20. The caller gets an ordinary result, the same as if 20 had been tapped. It is worse if the user has moved the selection to 30 with the arrow keys and then taps blank space, perhaps to dismiss the touch keyboard: 30 is returned without being confirmed. Under the new lines both taps find no item on the way up to the grid, nothing is assigned and the dialog stays open. A tap on 30 itself still closes with 30.

The missing piece is therefore a question about where the tap landed. The event carries the answer in OriginalSource, the innermost element that was hit. From there I climb with VisualTreeHelper.GetParent until I meet a SelectorItem, the base class of the containers that both GridView and ListView generate, or until I reach ItemsGrid. Meeting a container means an item was tapped. Reaching the grid, or running out of parents, means it was not. Testing for the base class keeps the check independent of which of those two controls the markup uses.

I considered the real ItemClick event, which the handler's name hints at. It would need the event hooked up differently in the markup and IsItemClickEnabled switched on, and it hands over the clicked item, which raises the question of how its order relates to the selection update. I also considered looking at the DataContext of the tapped element and treating it as an item when it differs from the list data. That is shorter, but it depends on no element inside the item template setting a DataContext of its own, and it says less clearly what is being asked.

The value still comes from SelectedItem and not from the container that was found. The container only decides whether the tap counts. This way a tap and accept cannot disagree about which value they return, and I need no assumption about what the container's Content holds. Since the two handlers now differ in their condition but share everything after it, the shared steps go into CloseWithSelection. Accept calls it directly, because pressing that button is a confirmation wherever the selection came from. The tap handler calls it only after IsOnItem has said yes.

A few edges deserve a look. A tap with nothing selected is ignored as before, since CloseWithSelection keeps the null check. A disabled container does not take part in hit testing, so a tap there falls through to the panel and now leaves the dialog open, which is what I would want. If the handler turns out to be attached inside the item template instead of on the grid, the climb still passes through the container and the tap still counts. The one assumption to check in the markup is that ItemsGrid is a control that wraps its items in SelectorItem containers; with some other kind of grid every tap would be refused.

The comments have to follow. The header describes tapping and accept in one sentence and should now say that a tap outside the items does nothing. The summary about reading from the bound data belongs with the shared method, and the tap handler gets its own, explaining that Tapped also arrives from the space around the items.

A UI test should open the dialog with 20 selected, tap the empty area and assert that it is still open with 20 selected, then tap 30 and assert that it closes with 30. A second case should press accept without any tap and expect 20, to pin down that the position check applies to taps alone. A third should tap the text inside an item and not only its border, since that is where the climb has several levels to cover.

@@ -4,11 +4,14 @@
  * argument. It marks the data active with a title, shows the dialog and deactivates the data once
  * it closes. While the dialog is loaded, keyboard input is routed to the filter box, and opening
  * it puts focus on the grid. Tapping an item or pressing accept closes with the Value of the list
- * data's SelectedItem. Cancel calls Dismiss.
+ * data's SelectedItem. A tap in the grid that misses the items leaves the dialog open. Cancel
+ * calls Dismiss.
  */
 using System.Threading.Tasks;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Input;
+using Windows.UI.Xaml.Media;
 using WelriVio.UI.Lists;
 
 namespace WelriVio.UI.Dialogs
@@ -52,10 +55,22 @@
         }
 
         /// <summary>
-        /// Reads the choice from the bound list data, not the tapped element, so it closes in one
-        /// step once that selection is set.
+        /// Tapped also bubbles up from the free space around the items. Such a tap does not move
+        /// the selection, so it must not confirm the one that is already there.
         /// </summary>
         private void ItemsGrid_ItemClick(object sender, TappedRoutedEventArgs e)
+        {
+            if (IsOnItem(e.OriginalSource))
+            {
+                CloseWithSelection();
+            }
+        }
+
+        /// <summary>
+        /// Reads the choice from the bound list data, not from a tapped element, so that a tap on
+        /// an item and the accept button always return the same value.
+        /// </summary>
+        private void CloseWithSelection()
         {
             var itemSelectorListData = DataContext as ItemSelectorListData;
             // With no selection, the tap or accept is ignored and the dialog stays open.
@@ -68,17 +83,32 @@
 
         private void AcceptButton_Click(object sender, RoutedEventArgs e)
         {
-            var itemSelectorListData = DataContext as ItemSelectorListData;
-            if (itemSelectorListData?.SelectedItem != null)
-            {
-                Result = itemSelectorListData.SelectedItem.Value;
-                Close(Result);
-            }
+            CloseWithSelection();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Dismiss();
         }
+
+        /// <summary>
+        /// Tells whether a tap landed inside one of the item containers, as opposed to any other
+        /// part of the grid.
+        /// </summary>
+        private bool IsOnItem(object tappedSource)
+        {
+            var element = tappedSource as DependencyObject;
+            while (element != null && element != ItemsGrid)
+            {
+                if (element is SelectorItem)
+                {
+                    return true;
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
     }
 }
